The async PvP explanation popup has an accept button and a close button, but both do the same thing: the popup goes away and the code that opened it is never told which one the player chose. That makes accept meaningless for any flow that should continue only after the player agrees. Whoever opens the popup should be able to ask to be told, once, after it is gone, whether it was accepted or dismissed. The back input and any other way of closing count as dismissed. Opening it without asking must keep working as it does now.

The popup offers the player two buttons, yet they lead to one outcome. OnClickClose with a pointer plays button_return, detargets the other pointers, plays the click action and calls the parameterless OnClickClose. OnClickAccept does the same with button_basic and ends in that same call, which only calls Close. By the time Close runs, the fact that the player pressed accept is lost, and the comment above the accept handler says as much: accepting does nothing beyond closing.

The opener has no help either. Create takes no arguments, builds the container, runs Setup and returns the popup. Nothing in these handlers leaves a trace on that object that could be read later, and polling an object that is about to be destroyed would be a poor contract anyway. The one caller I know of, in UIAsyncPvp, calls UIAsyncPvpExplain.Create() and drops the return value, so the parameterless form has to stay exactly as usable as it is.

What I want is a single notification carrying one of two values, Accepted or Dismissed. I prefer a small nested enum over a bool because a handler receiving true does not say at the call site what was true. I also declare a nested delegate type instead of bringing in the System namespace for Action; it gives the callback a readable name and leaves the file's single import alone.

An alternative the code suggests is to let the accept handler invoke a callback directly, just before closing. I reject that because the popup would still be alive and registered under its name while the caller's code runs. A natural thing to do on acceptance is to open the next window, and it would then compete with a popup that has not finished closing. CloseProccess already marks the moment when the UI manager is told to destroy the container, so the report belongs after that call, as the very last step.

That choice means the outcome has to be remembered between the tap and CloseProccess. Close probably plays out over some frames before CloseProccess is reached, though it may also get there immediately. Recording the result before calling Close is correct in both cases. Recording it afterwards would break in the immediate case, because the report would already have gone out with nothing recorded.

If closing does take time, a second input can arrive in between: the player taps accept and then hits back. I let the first decision stand. The stored result is a nullable CloseResult that is filled only while it is empty, so a later back input cannot turn an acceptance into a dismissal, and a late tap on accept cannot turn a dismissal into an acceptance. Close itself is still called on every such input, as it is today, so I am not altering how repeated closing behaves.

There may also be ways to reach CloseProccess that pass through neither button, for example if the UI manager closes its containers by itself. In that case no result has been recorded, and I report Dismissed, since the player plainly has not agreed to anything. The parameterless OnClickClose keeps its name and visibility and means dismissal, so whatever calls it directly gets the same closing as before plus the right outcome. If something destroys the object without going through CloseProccess, no report is sent; I accept that, because there is no close to describe.

The handler should hear from the popup once at most. I copy it to a local, clear the field and only then invoke it. If CloseProccess runs twice for any reason, the second pass finds no handler and does nothing. Clearing first also matters if the handler itself triggers more UI work that circles back here. Reading these fields after DestroyUIContainer is safe, because they are ordinary managed fields and remain readable even once Unity considers the object destroyed.

For opening, the parameterless Create forwards null to a form that takes the handler. I considered one method with an optional parameter, but two signatures keep the existing one intact for anything that uses it as a method group. The handler is assigned before Setup, so it is in place before the popup can be shown or closed. One point still has to be checked: if the underlying generic Create hands back an existing popup of the same name, the newer handler replaces the older one, which I think is the sensible reading but is not something I can settle from here.

Both pointer handlers need to pass an outcome on, and their tails are the same three steps, so I move those steps into one method that takes the pointer by reference and the result. The tap check and the sound stay in each handler, because the sound is where they really differ. The order is kept: sound, detarget, click action, close. The class description and the comment on the accept handler both describe accepting as plain closing, so they have to be rewritten along with the behaviour.

Take a tap on accept. Under the present lines ptr.evt equals TAP, button_basic plays, Close runs, the container is destroyed, and the opener learns nothing. Under the new lines the same sound and steps happen, the stored result becomes Accepted before Close, and after the container is destroyed a handler given at opening receives Accepted. If back follows while the popup is still closing, the stored result is already Accepted and stays so. With the parameterless Create the handler is null, and ReportClosed returns without calling anything. An event other than TAP still returns at the top of either handler and records nothing.

A test should pin down the mapping and the ordering: accept yields Accepted, the close button and the parameterless OnClickClose yield Dismissed, and reaching CloseProccess with no recorded choice yields Dismissed. It should also check that accept followed by a dismissal still reports Accepted, that the handler is called exactly once even when CloseProccess is entered twice, and that it runs only after DestroyUIContainer has been called. Finally, opening with no handler and closing by each route should finish without an exception.

@@ -1,13 +1,25 @@
 /*
  * Shows a modal explanation popup. Create builds the container and calls Setup, which sets the
  * localized title and button text, adds one UIAsyncPvpExplainSlot to the scroll list, and then
- * opens with a transform effect. The close button, the accept button and the back input all end in
- * Close. CloseProccess then has the UI manager destroy the container by its name.
+ * opens with a transform effect. The accept button closes the popup as accepted; the close button
+ * and the back input close it as dismissed. CloseProccess then has the UI manager destroy the
+ * container by its name and, last of all, reports the result to the handler given to Create.
  */
 using UnityEngine;
 
 public class UIAsyncPvpExplain : UIContainerBase
 {
+	/// <summary>
+	/// How the popup ended. Everything except a tap on the accept button counts as Dismissed.
+	/// </summary>
+	public enum CloseResult
+	{
+		Dismissed,
+		Accepted
+	}
+
+	public delegate void ClosedHandler(CloseResult result);
+
 	private BTButton _btOutBg;
 	private BTButton _btInBg;
 	private UIScrollList _scrList;
@@ -15,6 +27,10 @@
 	private UIButton _btnAccept;
 	private SpriteText _txtAccept;
 	private SpriteText _txtTitle;
+
+	private ClosedHandler _closedHandler;
+	// Empty until the player decides; the first decision stands.
+	private CloseResult? _closeResult;
 
 	public UIAsyncPvpExplain() {}
 	
@@ -37,11 +53,23 @@
 	{
 	    base.CloseProccess();
 	    SingletonGameObjectBase<UIControlManager>.Instance.DestroyUIContainer(_name);
+	    // Last, so the handler can open other UI without this popup in the way.
+	    ReportClosed();
 	}
 	
 	public static UIAsyncPvpExplain Create()
 	{
+	    return Create(null);
+	}
+
+	/// <summary>
+	/// Opens the popup and calls onClosed once, after the popup is gone, with the way it ended.
+	/// onClosed may be null.
+	/// </summary>
+	public static UIAsyncPvpExplain Create(ClosedHandler onClosed)
+	{
 	    UIAsyncPvpExplain ui = Create<UIAsyncPvpExplain>(GetDefaultName(), 4676);
+	    ui._closedHandler = onClosed;
 	    
 	    ui.Setup();   
 		
@@ -90,15 +118,12 @@
 
 		UIContainerRoot.PlayUISound(UIConstants.UISound.button_return);
 
-		SingletonGameObjectBase<UIControlManager>.Instance._uiManager.DetargetAllExcept(ptr.id);
-		UIContainerRoot.PlayClickAction(ptr.targetObj.transform);
-
-		OnClickClose();
+		CloseByTap(ref ptr, CloseResult.Dismissed);
 	}
 
 	/// <summary>
-	/// Same steps as the close handler except for the sound. Non-tap events are ignored, and
-	/// accepting does nothing beyond closing the popup.
+	/// Same steps as the close handler except for the sound and the result. Non-tap events are
+	/// ignored. What accepting leads to is up to the handler given to Create.
 	/// </summary>
 	protected void OnClickAccept(ref POINTER_INFO ptr)
 	{
@@ -106,14 +131,41 @@
 
 		UIContainerRoot.PlayUISound(UIConstants.UISound.button_basic);
 
-		SingletonGameObjectBase<UIControlManager>.Instance._uiManager.DetargetAllExcept(ptr.id);
-		UIContainerRoot.PlayClickAction(ptr.targetObj.transform);
-
-		OnClickClose();
+		CloseByTap(ref ptr, CloseResult.Accepted);
 	}
 
 	public void OnClickClose()
 	{
+		CloseWith(CloseResult.Dismissed);
+	}
+
+	private void CloseByTap(ref POINTER_INFO ptr, CloseResult result)
+	{
+		SingletonGameObjectBase<UIControlManager>.Instance._uiManager.DetargetAllExcept(ptr.id);
+		UIContainerRoot.PlayClickAction(ptr.targetObj.transform);
+
+		CloseWith(result);
+	}
+
+	/// <summary>
+	/// The result is stored before Close, because CloseProccess reads it.
+	/// </summary>
+	private void CloseWith(CloseResult result)
+	{
+		if (!_closeResult.HasValue) _closeResult = result;
+
 		Close();
 	}
+
+	/// <summary>
+	/// The handler is cleared before the call, so it never hears from the same popup twice.
+	/// </summary>
+	private void ReportClosed()
+	{
+		if (_closedHandler == null) return;
+
+		ClosedHandler handler = _closedHandler;
+		_closedHandler = null;
+		handler(_closeResult ?? CloseResult.Dismissed);
+	}
 }
